When a menu item sets only its plain text and image, the Windows Forms designer still treats the ribbon, dashboard and quick access bar values as set. It shows them as modified and saves the borrowed text and images as the item's own. Changing the menu text or image later then leaves the other places showing the old one. Only values really given to an item should be saved or shown as modified, and resetting one should still bring back the fallback. What the properties return at run time must not change.

Six properties on this menu item are not plain storage. `RibbonSmallImage` returns its own field or else `Image`, `RibbonLargeImage` returns its own field or else `LargeImage`, the two dashboard images and the quick bar image go through the ribbon ones, and `TextRibbon` returns `Text` when its field is null or empty. That chain is right for whoever draws the ribbon or the dashboard, which read these getters directly and expect something usable.

The trouble is the `[DefaultValue(null)]` on each of them. The component model decides whether a property needs saving by comparing what the getter returns with the value in that attribute. With a fallback in the getter, the returned value is null only when the whole chain is empty. So the attribute states that null means unset, while the getter hides null exactly when the property is unset and there is something to borrow.

Take an item with `Text` set to "Open" and nothing assigned to `TextRibbon`. The getter returns "Open", which is not null, so the designer considers the property changed and writes an assignment of "Open" to `TextRibbon`. When the form is loaded again the field `textRibbon` really holds "Open". If someone then renames the menu text to "Open session", the ribbon text stays "Open". With the new check the question is whether the field itself is filled; it is not, so nothing is written and the ribbon text follows the rename.

Images go the same way and multiply. An item with only `Image` set has non-null values for `RibbonSmallImage`, `DashboardSmallImage` and `QuickBarSmallImage`, so the one picture is saved as four separate property values. After a reload all three borrowed ones are independent, and replacing `Image` changes only the menu. Under the new rule only `Image` is saved, because `ribbonSmallImage`, `dashboardSmallImage` and `quickBarSmallImage` are all null. If `RibbonSmallImage` is given its own picture, that one is saved too, and the dashboard and quick bar still borrow it without being saved.

The component model has a convention for values that a constant cannot describe: a method named `ShouldSerialize` plus the property name, and a matching `Reset` method. The first can look at the backing field, which is the only place that knows whether the value was given or borrowed. The attribute has to go from these six properties at the same time, because when it is present it takes precedence and the method is never asked. Adding the methods next to the attributes would look like a fix and change nothing.

I considered making the getters return the raw field and moving the fallback into separate members, which would make the null default honest. That would break the readers: the ribbon code takes `TextRibbon` and `RibbonSmallImage` straight from the item and would get null where it now gets the menu value. Hiding the properties from designer serialization altogether is also wrong, since a picture deliberately chosen for the ribbon would then be lost on save. Keeping getters and setters as they are and correcting only the metadata is the smallest change that solves the problem.

The reset half is needed because of the attribute's other job. Today the property grid resets these values by assigning null, the attribute's value, and the setter stores it so the fallback returns. Without the attribute and without a replacement, the grid would have no way to reset them. Each `Reset` method therefore assigns null through the property. One visible improvement follows: reset is offered only when the item has a value of its own, whereas now it is offered on a borrowed value, where it does nothing useful.

For `TextRibbon` the check has to match the getter, which treats an empty string like null. So it uses `string.IsNullOrEmpty` on the field rather than a null comparison; otherwise an empty ribbon text would be saved although it behaves as unset. For the images a value explicitly set to the same picture as the fallback still counts as set, because the field is not null. That is right: someone chose it. `LargeImage` is a plain auto property with no fallback, so its null default is true and its attribute stays.

The methods can be private. The component model looks them up by name on the class that declares the property, non-public ones included, so the import item derived from this class is covered as well. Since nothing calls them from code, they could be taken for leftovers, and a short comment says who uses them. One limit remains: forms already saved with borrowed values hold them as real assignments, and nothing can tell those from deliberate choices. They stay until somebody resets the property; whether any such forms exist still has to be checked.

A test can avoid the designer by going through `TypeDescriptor.GetProperties(item)`. With only `Text`, `Image` and `LargeImage` set, `ShouldSerializeValue` should be false for all six properties while the getters still return the borrowed values. After assigning each property it should be true for that one only, and after `ResetValue` it should be false again with the fallback back in place. An empty `TextRibbon` belongs in there too, as does one check on a derived item, which would catch the private lookup failing.

@@ -36,14 +36,12 @@
 
         #region Properties
 
-        [DefaultValue(null)]
         public Image DashboardLargeImage
         {
             get { return this.dashboardLargeImage ?? RibbonLargeImage; }
             set { this.dashboardLargeImage = value; }
         }
 
-        [DefaultValue(null)]
         public Image DashboardSmallImage
         {
             get { return this.dashboardSmallImage ?? RibbonSmallImage; }
@@ -59,28 +57,24 @@
         [DefaultValue(null)]
         public Image LargeImage { get; set; }
 
-        [DefaultValue(null)]
         public Image QuickBarSmallImage
         {
             get { return this.quickBarSmallImage ?? RibbonSmallImage; }
             set { this.quickBarSmallImage = value; }
         }
 
-        [DefaultValue(null)]
         public Image RibbonLargeImage
         {
             get { return this.ribbonLargeImage ?? LargeImage; }
             set { this.ribbonLargeImage = value; }
         }
 
-        [DefaultValue(null)]
         public Image RibbonSmallImage
         {
             get { return this.ribbonSmallImage ?? Image; }
             set { this.ribbonSmallImage = value; }
         }
 
-        [DefaultValue(null)]
         public string TextRibbon
         {
             get { return string.IsNullOrEmpty(this.textRibbon) ? Text : this.textRibbon; }
@@ -88,5 +82,70 @@
         }
 
         #endregion Properties
+
+        #region Designer Methods
+
+        // Found by name by the designer: a value borrowed from the menu must not be saved as the item's own.
+        private void ResetDashboardLargeImage()
+        {
+            DashboardLargeImage = null;
+        }
+
+        private void ResetDashboardSmallImage()
+        {
+            DashboardSmallImage = null;
+        }
+
+        private void ResetQuickBarSmallImage()
+        {
+            QuickBarSmallImage = null;
+        }
+
+        private void ResetRibbonLargeImage()
+        {
+            RibbonLargeImage = null;
+        }
+
+        private void ResetRibbonSmallImage()
+        {
+            RibbonSmallImage = null;
+        }
+
+        private void ResetTextRibbon()
+        {
+            TextRibbon = null;
+        }
+
+        private bool ShouldSerializeDashboardLargeImage()
+        {
+            return this.dashboardLargeImage != null;
+        }
+
+        private bool ShouldSerializeDashboardSmallImage()
+        {
+            return this.dashboardSmallImage != null;
+        }
+
+        private bool ShouldSerializeQuickBarSmallImage()
+        {
+            return this.quickBarSmallImage != null;
+        }
+
+        private bool ShouldSerializeRibbonLargeImage()
+        {
+            return this.ribbonLargeImage != null;
+        }
+
+        private bool ShouldSerializeRibbonSmallImage()
+        {
+            return this.ribbonSmallImage != null;
+        }
+
+        private bool ShouldSerializeTextRibbon()
+        {
+            return !string.IsNullOrEmpty(this.textRibbon);
+        }
+
+        #endregion Designer Methods
     }
 }
